The Bulldog order message state can listen on its channel more than once. If entering it with an order fails to send and the caller tries again, the next reply reaches MessageReceived subscribers twice, and one Exit removes only one of the two listeners. A successful ACK or ESC send also leaves the state listening when nobody subscribes to ExitState.

Each arrival should be delivered at most once however often the state is entered. Listening should really end on Exit or a successful ACK or ESC send, with later arrivals dropped unanswered. Return values should stay as they are.

The state attaches its arrival handler in two places and removes it in two others, and nothing remembers whether it is attached at the moment. Both Enter overloads add the handler to TransportChannel whenever a channel exists, the one that takes a message only for a BDOrderInfoMessage. Exit removes it once, and Send removes it once under a condition. A C# event accepts the same handler any number of times, so each extra attach means an extra call per arrival. The comment on the parameterless Enter even warns about this, which leaves every caller to keep count.

The awkward part is that the state itself invites the second attach. Enter with a BDOrderInfoMessage attaches first and sends afterwards, and it deliberately stays attached when the send returns false. A caller that sees false will quite naturally enter again with the same order. That retry adds a second handler, although from the caller's side the first attempt simply failed.

Take that case with values. The first Enter returns false, the second returns true, and then one reply string arrives. Under the present lines the handler is attached twice, so the string is parsed twice and a MessageReceived subscriber gets two messages for one reply. If Exit follows, the single removal leaves one handler behind, and the state goes on receiving after it was told to stop. With the new lines the second Enter finds the channel already carrying the handler and only sends. The one string gives one message, and Exit leaves nothing attached.

The end of the conversation has its own gap. In Send, both the detach and the ExitState call sit behind the check that exitState is not null. If an ESCR01Message goes out successfully and nobody subscribes to ExitState, Send returns true and the handler stays. Entering again then adds a second one, and we are back at double delivery. Whether somebody wants to hear about the end should not decide whether the state stops listening, so I make the detach depend on isSent alone and keep only the notification behind the subscriber check.

The smallest fix would be to remove the handler just before adding it in both Enter methods. I decide against it for two reasons. On a retry it opens a short moment with no handler attached, and this is exactly when the reply to a send that only seemed to fail could come in. It also acts on whatever TransportChannel returns at that time, so it does nothing for a handler left on an earlier channel. A plain boolean closes the first hole but not the second.

So I let the state remember which channel carries the handler, together with an action that takes the handler off that same channel. _StartListening compares the current channel with the remembered one by reference. If they are the same it returns true and touches nothing. If they differ it detaches from the old one and attaches to the new one. I hold the channel as an object and let a closure do the removal, because the channel's declared type does not appear in the code I am touching and I would rather not guess at it.

I do not know that the channel is ever replaced while the state is active; that still has to be checked, and it may be rare. The present Exit would go wrong if it happened, though, since it removes the handler from the channel of the moment and the old one keeps it. Exit also skips the removal entirely when TransportChannel has become null. With the remembered detach, both cases clean up the channel that was really attached.

Return values need care, because callers probably branch on them. The parameterless Enter returns true when a channel exists and false otherwise, and _StartListening gives the same answers, including true for a repeated call. Exit returns true exactly when there is a channel, even if the state was never entered. I keep that meaning by returning the null check on TransportChannel after stopping, and do not report whether something was detached. Enter with an order still ignores a missing channel and lets base.Send decide the result.

There is one more way for a message to slip through. Raising an event normally works on a fixed copy of its handlers, so a raise that has already begun can still call ours after it was removed. That happens if another handler earlier in the same raise ends the state, or if Exit runs on a different thread. I therefore check at the top of the arrival handler whether the state is listening, and return if it is not. Such a string is neither parsed nor, if it is malformed, refused with a NAK. That is a visible difference, and I think it is the right one for a conversation that is over.

That check sets the order inside _StartListening. The remembered channel has to be in place before the handler is attached; otherwise a reply arriving during the attach would look like a late one and be lost. In _StopListening I clear the fields first and then detach, so anything that arrives in between is already treated as late. In Send, stopping comes before exitState is raised, as the detach does today. A subscriber that reacts by entering the state again must not have its fresh handler taken away afterwards.

On threads, I make the remembered channel volatile, because arrivals probably come in on a different thread from the one that calls Enter and Exit. I do not add a lock around attach and detach. Holding one while calling into the channel's event could deadlock with a channel that raises arrivals under a lock of its own, and the present code does not synchronise these calls either. Two threads entering and leaving at the very same moment therefore remain the caller's business, as they are now.

Some comments become false and have to change with the code: the warning about double delivery on the parameterless Enter, and the one in Send that says the handler is not detached without a subscriber. The description at the head of the file should state the rule of a single listener. The note that a failed send keeps the state listening is still true, and I extend it with what a repeated Enter now does.

Tests should use a fake channel that counts its handlers. Two Enter calls followed by one arrival must give one MessageReceived call, and one Exit must bring the count to zero. A successful ACK send without an ExitState subscriber must also reach zero, while a failed one must leave the count at one. Replacing the channel between two Enter calls should move the handler across. An arrival pushed through a previously captured handler after Exit should produce nothing, and a new Enter after that should listen normally again.

@@ -1,8 +1,9 @@
 /*
  * Sends an order info message on entry and listens on TransportChannel for the reply, parsing each
- * raw string into a POCT1 message for MessageReceived subscribers. A successful ACK or ESC send
- * detaches the listener and raises ExitState with null. Exit also detaches it, and returns false
- * only when there is no channel.
+ * raw string into a POCT1 message for MessageReceived subscribers. At most one listener is attached,
+ * however often the state is entered. A successful ACK or ESC send detaches it and raises ExitState
+ * with null. Exit also detaches it, and returns false only when there is no channel. Arrivals that
+ * still come in after the listener is detached are dropped.
  */
 using System;
 using Cytebex.POC.Common.Diagnostics;
@@ -16,6 +17,12 @@
 {
     public class BDMessageState : BaseState
     {
+        // The channel that carries the handler, or null while the state does not listen.
+        private volatile object listenedChannel;
+
+        // Removes the handler from listenedChannel, even when TransportChannel is another one by now.
+        private Action detachListener;
+
         private Action<POCT1Message> exitState;
 
         public override event Action<POCT1Message> ExitState
@@ -40,12 +47,10 @@
                 _LogInfo("DMtoBD BDMessage state send BDOrderInfoMessage.");
                 // Listen before the send, so an answer that comes at once is not lost. Any other
                 // message type returns false and attaches no handler.
-                if (TransportChannel != null)
-                {
-                    TransportChannel.OnMessageArrived += _TransportChannelOnMessageArrived;
-                }
+                _StartListening();
                 // The handler stays attached even when this send returns false. The state keeps
-                // listening until Exit or a successful ACK or ESC send removes it.
+                // listening until Exit or a successful ACK or ESC send removes it, and a repeated
+                // Enter finds the handler in place and only sends again.
                 isSent = base.Send(message);
             }
             return isSent;
@@ -53,28 +58,19 @@
 
         /// <summary>
         /// Attaches the handler without sending, and returns false when no channel exists. A second
-        /// call before Exit makes every arrival be delivered twice.
+        /// call before Exit returns true as well and does not attach the handler again.
         /// </summary>
         public override bool Enter()
         {
-            bool isSucceed = false;
-            if (TransportChannel != null)
-            {
-                TransportChannel.OnMessageArrived += _TransportChannelOnMessageArrived;
-                isSucceed = true;
-            }
-            return isSucceed;
+            return _StartListening();
         }
 
         public override bool Exit()
         {
-            bool isSucceed = false;
-            if (TransportChannel != null)
-            {
-                TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
-                isSucceed = true;
-            }
-            return isSucceed;
+            // Detach even when TransportChannel is gone by now. The result still tells only whether
+            // there is a channel.
+            _StopListening();
+            return TransportChannel != null;
         }
 
         public override bool Send(POCT1Message message)
@@ -85,12 +81,12 @@
             if (message is ACKR01Message || message is ESCR01Message)
             {
                 isSent = base.Send(message);
-                // Without an ExitState subscriber, the send still succeeds but the handler is not
-                // detached.
-                if (isSent && exitState != null)
+                // The conversation ends with this send, so the handler goes whether or not anyone
+                // subscribes to ExitState. It goes first, because a subscriber may enter again.
+                if (isSent)
                 {
-                    TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
-                    exitState(null);
+                    _StopListening();
+                    if (exitState != null) exitState(null);
                 }
             }
             return isSent;
@@ -98,6 +94,10 @@
 
         private void _TransportChannelOnMessageArrived(string receivedMessage)
         {
+            // A raise that was already under way when the handler was detached still gets here. The
+            // state is over by then, so the string is neither parsed nor answered with a NAK.
+            if (listenedChannel == null) return;
+
             POCT1Message pocMessage = null;
             try
             {
@@ -113,6 +113,36 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the handler to the current channel, and returns false when no channel exists. A
+        /// channel that already carries the handler is left alone. When TransportChannel has been
+        /// replaced, the handler moves from the old channel to the new one.
+        /// </summary>
+        private bool _StartListening()
+        {
+            var channel = TransportChannel;
+            if (channel == null) return false;
+            if (ReferenceEquals(listenedChannel, channel)) return true;
+
+            _StopListening();
+            // Set both fields before attaching, so an arrival during the attach is not dropped.
+            listenedChannel = channel;
+            detachListener = () => channel.OnMessageArrived -= _TransportChannelOnMessageArrived;
+            channel.OnMessageArrived += _TransportChannelOnMessageArrived;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the handler from the channel that carries it. Does nothing while not listening.
+        /// </summary>
+        private void _StopListening()
+        {
+            Action detach = detachListener;
+            detachListener = null;
+            listenedChannel = null;
+            if (detach != null) detach();
+        }
+
         private void _LogInfo(string message)
         {
             TraceLog.LogInfo(ObjectName.POCT1_TRACE, message);
